Recent-list updates can lose entries. When two filings are recorded close together after start-up, before the vault's list is cached, both updates load the stored list from the vault at once. Each merges only its own entry and saves, so the later save silently drops the earlier entry. A list read that is still loading when an update finishes can also put an older list back into the cache, hiding the new entry until restart. Overlapping updates should each keep their entry, and a read should never replace a newer cached list with an older one.

UpdateRecentListAsync is an async void, fire-and-forget method. It reads the current list through GetRecentObjectListAsync, appends the new entry, dedupes and trims, and writes the cache. It then replaces this vault's stored entries and saves the settings. The read is the only await in the method. When the cache already holds the vault, or nothing is stored for it, GetRecentObjectListAsync completes without suspending. In that case the whole update runs in one go and there is no interleaving. The dangerous case is a cold cache with stored entries for the vault. The load then awaits GetVaultAsync and the name lookups, and the update is suspended in the middle of its read-merge-write.

Consider a cold cache with stored list L for the vault. Two updates arrive, for A and then for B. Both miss the cache, both read L from settings, and both suspend while opening the vault. The first resumes and writes L plus A to the cache and to settings. The second resumes with its own copy of L, merges B, and writes L plus B to both places. A is gone from memory and from disk. Nothing reports it, because the method only logs failures of the read itself. The program does call UpdateRecentListAsync several times in a row without awaiting, so this pattern is a natural one to hit.

There is a second, related path in GetRecentObjectListAsync. A plain read, for instance GetRecentListAsync filling a view at start-up, starts its load from the stored entries it read at that moment. While it is waiting on the vault, an update can finish and cache L plus A. When the read finishes, it assigns its own result, built from L, to cachedRecentList[vaultId] whenever that result is not empty. The cache is now behind the settings. Every later read returns the list without A until the process restarts and reloads from settings.

For the first problem, I want updates to take turns. The cache dictionary is static and shared by every RecentService instance, and the program creates more than one. So the gate has to be static too: a SemaphoreSlim with a count of one, awaited with WaitAsync. A plain lock cannot span the await inside the read. The instance lockObj that already exists would not help either, because it is per instance and only guards a local list. With the gate in place, the second update reads only after the first has written the cache. It gets a cache hit containing A and merges B on top, so both survive.

The gate must be released on every path. That includes the early return after a failed read and any exception from serialising or saving the settings. Otherwise one failure would block all later updates for the life of the process. I turn the blank-vault check into an early return before the gate, so nothing is acquired for a no-op call. The body then sits in a try whose finally releases the gate. This keeps the existing body at its current nesting.

I take the timestamp in Convert before waiting, not after. SemaphoreSlim does not promise first-come-first-served order for waiters. If the time were taken inside the gate, two updates released out of order would end up with timestamps reversed from the order they were reported in. GetRecentListAsync sorts by TimeAddedUtc, so the user would see that reversal. With the time taken at the call, the merge still orders by TimeAddedUtc and the dedupe keeps the newest per object, so the result matches call order. The old comment claimed the new entry is always the newest in the merge. That is no longer guaranteed once a waiter can be released late, so I reword it.

For the stale read, I check the cache again at the end of GetRecentObjectListAsync, after the last await and before caching. If an entry has appeared meanwhile, I return it and leave it in place. I reuse the method's existing finalResults variable for this. No await sits between that check and the assignment below it, so on the single thread the add-in probably runs its continuations on, nothing can slip in between. In the example, the late read now returns L plus A instead of overwriting it with L. When two plain loads race, the later one returns the earlier one's equal list. The alternative of comparing timestamps and merging the two lists would duplicate the update's merge logic for no gain, because any cached list for the vault is at least as new as the load.

Some behaviour stays as it is. An empty load is still not cached. A cache hit at the top of the method still returns the cached array itself. The case-sensitive cache comparer and the untrimmed loaded list are separate matters that I leave alone. The dictionary itself is still a plain Dictionary. Updates no longer write it concurrently with each other, but a read and an update can still touch it. That is safe on one synchronisation context, which the add-in probably has, and is no worse than today elsewhere. The doc comment on UpdateRecentListAsync gains a sentence saying that overlapping calls run one after another.

A test should seed settings with stored entries for a vault and leave the cache cold for that vault. It should have GetVaultAsync delay, then start two updates for different objects back to back. After both finish, the cached list and the parsed RecentFilingObjectListJson must each contain both objects, ordered by call. A second test should start a GetRecentListAsync that blocks on the vault and complete an update while it waits. It should assert that the read returns, and a later read still returns, the updated entry. A third test should make settings.Save throw once and check that a following update still completes.

@@ -44,6 +44,11 @@
         static readonly Dictionary<string, RecentFilingObjectDto[]> cachedRecentList = new();
         static readonly Logger logger = LogHelper.Logger;
         /// <summary>
+        /// Static like the cache, so updates from every instance take turns: each one reads the
+        /// list only after the previous update has cached and saved its result.
+        /// </summary>
+        static readonly SemaphoreSlim updateGate = new(1, 1);
+        /// <summary>
         /// RecentFilingObjectListJson is read from and written to this settings object, and Save
         /// persists it.
         /// </summary>
@@ -96,16 +101,24 @@
         /// The method is async void, so callers cannot await it or see its exceptions; it runs
         /// fire-and-forget. It reads the current list, merges the new entry, updates the cache and
         /// then saves the settings. When the current list cannot be read, the failure is logged
-        /// and the stored list is left as it is.
+        /// and the stored list is left as it is. Calls that overlap run one after another, so an
+        /// update started before an earlier one finished still keeps that earlier entry.
         /// </summary>
         public async void UpdateRecentListAsync(string vaultId, FilingObjectDto filingObject)
 #pragma warning restore VSTHRD100 // Avoid async void methods
         {
-            if (!string.IsNullOrWhiteSpace(vaultId))
-            {
-                // The vault ID comes from the parameter and the time is the current UTC time, so
-                // in the merge below the new entry is the newest.
-                var newRecentFilingObject = Convert(vaultId, filingObject);
+            if (string.IsNullOrWhiteSpace(vaultId))
+            {
+                return;
+            }
+
+            // The vault ID comes from the parameter and the time is the current UTC time, taken
+            // before waiting for any earlier update. Waiters may be let through in another order,
+            // so the merge below orders by this time and entries keep the order they came in.
+            var newRecentFilingObject = Convert(vaultId, filingObject);
+            await updateGate.WaitAsync();
+            try
+            {
                 logger.Trace("Starting updating recent list for vault {vaultId}", vaultId);
                 RecentFilingObjectDto[] vaultFilingObjects;
                 try
@@ -153,6 +166,12 @@
                 settings.RecentFilingObjectListJson = listJson;
                 settings.Save();
                 logger.Trace("Updating recent list for vault {vaultId} completed.", vaultId);
+            }
+            finally
+            {
+                // Released on every path, including the early return above and a failed save,
+                // so one failure does not block later updates.
+                updateGate.Release();
             }
         }
         #endregion IRecentService implementation
@@ -341,6 +360,14 @@
                     }
                 }
 
+                // While the names were being looked up, an update may have cached a merged list
+                // for this vault. This load started from stored entries read before that, so it
+                // is older; the cached list is returned and kept instead of being overwritten.
+                if (cachedRecentList.TryGetValue(vaultId, out finalResults))
+                {
+                    return finalResults;
+                }
+
                 // An empty result is not cached. A later call reads the settings and asks the
                 // vault again, for instance after no name could be looked up.
                 if (recentFilingObjects.Count > 0)
